The weather tests read particle emission through `ParticleSystem.emissionRate`, an obsolete Unity property that triggers deprecation warnings and hides where the value actually lives. The snow emitter is also reached through a long inline chain, while rain has its own accessor. Emission should be read through the emission module, and the snow emitter should be reachable the same way as rain. Every asserted rate must stay exactly the same.

Two tests check how hard the rain and snow emitters run. Each reads the rate through `ParticleSystem.emissionRate`, which Unity has marked obsolete in favour of the emission module. The rain checks appear in three places. One expects `0.6f * 4000f` after Rain has blended in. Another expects `0.9f * 4000f` at intensity 1.5, and a third expects `0.3f * 4000f` at 0.5. A fourth and a fifth read sit inside the snow check, which also spells out `Mod.Find<GameObject>("BetterLab Snow").transform.Find("Flakes").GetComponent<ParticleSystem>()` inline. Rain, by contrast, has its `RainGo` and `Rain` accessors at the top of the class. So the snow assertion is one very long line, and every rate read goes through a deprecated property.

I want one small helper that reads `ps.emission.rateOverTimeMultiplier`, and a `Snow` accessor built the same way as `Rain`. I choose the multiplier over `rateOverTime.constant` on purpose. The obsolete getter probably returns the rate-over-time multiplier. Reading the same quantity means no assertion can change meaning, even if the mod ever sets the rate as a curve rather than a constant. Inlining `Rain.emission.rateOverTimeMultiplier` at every call site would also work. But it repeats a detail that is easy to get subtly wrong, for example by taking `.constant` in one place. A named helper with a short doc comment keeps the choice in one spot, next to the accessors it complements.

No expected value or tolerance changes. `Assert.Equal(0.6f * 4000f, Rate(Rain), 1f)` still compares 2400 within 1. At intensity 1.5 the check is still 3600 within 1, and at 0.5 it is still 1200 within 1. The snow line still formats through `Mod.Show`. The rain rate after the switch to Snow is a float 0, and the snow rate is a float 1100. Both render as they did before, so the string `"0.012 0 1100"` is unchanged. The comment saying rain emits 0.6 × intensity × 4000 per second stays accurate, because the helper returns that per-second rate.

A few edge cases need care. The `Snow` accessor looks up the object by name each time it is used, just as `Rain` does. That matters because the snow check runs after a `level` reload, where a cached component reference could be stale. Keeping it a property, not a field, preserves that behaviour. `Rate` takes a `ParticleSystem` rather than a name, so the lookup and the read stay separate. A missing emitter still fails at the lookup, exactly where it fails today. Nothing outside the class refers to these private members, so the new names cannot clash with callers.

After this, every emission read in the class goes through `Rate`. The assertions keep pinning down the same things. Rain reaches 0.6 of 4000 per second at intensity 1. It scales to 0.9 and 0.3 of 4000 at intensities 1.5 and 0.5. It drops to zero under Snow, while snow flakes emit 1100 per second.

@@ -14,6 +14,12 @@
 {
     private static GameObject RainGo => Mod.Find<GameObject>("BetterLab Rain");
     private static ParticleSystem Rain => RainGo.transform.Find("Drops").GetComponent<ParticleSystem>();
+    private static ParticleSystem Snow => Mod.Find<GameObject>("BetterLab Snow").transform.Find("Flakes").GetComponent<ParticleSystem>();
+    /// <summary>
+    /// The emitter's rate per second over time, read from its emission module rather than the
+    /// obsolete emissionRate property.
+    /// </summary>
+    private static float Rate(ParticleSystem ps) => ps.emission.rateOverTimeMultiplier;
     /// <summary>
     /// Single fails if no loop or more than one loop plays that clip, so each weather sound is
     /// expected exactly once.
@@ -53,13 +59,13 @@
             RainGo.activeSelf));
         // Rain emits 0.6 × intensity × 4000 per second, here 2400. The emitter sits 12 m above the
         // player's 1.7 m eye point, at (0, 13.7, 0).
-        Assert.Equal(0.6f * 4000f, Rain.emissionRate, 1f);
+        Assert.Equal(0.6f * 4000f, Rate(Rain), 1f);
         Assert.Equal(Player(12f), RainGo.transform.position);
 
         Mod.Run("Weather Snow", "level", "wait 4");
         // Snow survives a level reload: its fog and flakes are back four seconds later, and rain
         // emits nothing.
-        Assert.Equal("0.012 0 1100", Mod.Show(RenderSettings.fogDensity, Rain.emissionRate, Mod.Find<GameObject>("BetterLab Snow").transform.Find("Flakes").GetComponent<ParticleSystem>().emissionRate));
+        Assert.Equal("0.012 0 1100", Mod.Show(RenderSettings.fogDensity, Rate(Rain), Rate(Snow)));
 
         Mod.Run("Weather Level", "wait 6");
         Assert.Equal("0.002 RGBA(0.620, 0.700, 0.780, 1.000) 1.5 False False", Mod.Show(RenderSettings.fogDensity, RenderSettings.fogColor,
@@ -120,10 +126,10 @@
         // Fog moves from the level's 0.002 toward Rain's 0.01 by the full intensity: 0.002 + 0.008
         // × 1.5 = 0.014, and at 0.5 it is 0.006. Exposure stays at -0.25 above intensity 1.
         Assert.Equal("0.014 -0.25", Mod.Show(RenderSettings.fogDensity, Mod.Stack<ColorAdjustments, float>(c => c.postExposure)));
-        Assert.Equal(0.9f * 4000f, Rain.emissionRate, 1f);
+        Assert.Equal(0.9f * 4000f, Rate(Rain), 1f);
         Mod.Run("Weather intensity 0.5", "wait 6");
         Assert.Equal("0.006 -0.025", Mod.Show(RenderSettings.fogDensity, Mod.Stack<ColorAdjustments, float>(c => c.postExposure)));
-        Assert.Equal(0.3f * 4000f, Rain.emissionRate, 1f);
+        Assert.Equal(0.3f * 4000f, Rate(Rain), 1f);
     }
 
     [Fact]
